Multi-word answers such as "ICE CREAM" or "T-SHIRT" keep their spaces and hyphens in the word. When two words are laid out, these characters are treated like any other letter. A space in one answer can therefore be offered as a crossing point for a space in another, and the two words are then accepted as crossing on a blank cell. That makes a meaningless crossing the player can never fill in. Only real letters and digits should be shareable between two words. A simple switch should bring back the old behaviour for callers who rely on it.

Two parts of the class decide where another word may meet this one. `SimilarLetterTiles` builds, for every position k of the other word, the list of this word's cells whose character matches `other.Word [k]`. `CanAccept` walks every pair of cells and returns 1 when the two words share a cell. The shared cell must be between different directions, and `SameLetter` must hold for both characters there. Both places rely only on `SameLetter`, which compares `char.ToUpper` of the two characters. Nothing asks whether the character is a letter at all. A space matches a space, and a hyphen matches a hyphen.

The words come from the puzzle data as whole strings, so answers made of several words keep their separators. Take "ICE CREAM" placed horizontally at (0,0). Its space sits at index 3, in cell (3,0). "NEW YORK" also has a space at index 3. Today `SimilarLetterTiles` puts Tile (3,0) into list 3, which offers the space as a crossing point. If "NEW YORK" is then set vertically from (3,-3), the bounding-box exit in `CanAccept` does not fire. The other word spans x 3 and y -3 to 4, well inside the range. The pair i=3, k=3 has distance 0, the directions differ, and `SameLetter (' ', ' ')` is true. So the method returns 1, and the two answers are joined on a cell neither player can type into.

I want the rule to be that a cell may be shared only when its character is a letter or a digit. Digits matter because answers like model names or years are plausible, and crossing on a "2" is as legitimate as crossing on an "E". `char.IsLetterOrDigit` states that directly and is already in the standard library. I put it in a small static helper, `CanBeShared`, so both places use one definition.

I do not bake the check into `SameLetter`. That function answers a narrower question, whether two characters are the same ignoring case, and its name should stay true. If it started returning false for two equal spaces, `CanAccept` would still give -1 for a space crossing. But the meaning of "same letter" would be blurred, and the case-insensitive comparison the header promises would quietly change. Keeping the two ideas apart also makes the option easy to apply in one spot.

The option is a public static field, `AllowSymbolCrossings`, false by default. When it is true, `CanBeShared` returns true for every character and both methods behave exactly as now. I make it static on purpose. The class is serialized, and the saved crossword list is read back by a deserializer. Static fields are not part of that stored form, so adding one leaves saved puzzles readable and the per-word data unchanged. A per-word field would change the stored format for no gain, because the rule belongs to the generator run, not to one word.

In `SimilarLetterTiles` each list k is still created, so the array keeps one entry per letter of the other word and callers indexing it by k keep working. When `other.Word [k]` cannot be shared, the inner loop is skipped and the list stays empty. Checking only the other word's character is enough. `SameLetter` with a letter on one side can only match a letter on the other, because upper-casing never turns a symbol into a letter. With the new lines, list 3 for "NEW YORK" against "ICE CREAM" is empty, while list 1 still holds Tile (2,0), where the E of ICE lies.

In `CanAccept` the distance-0 branch gets one more condition. A shared cell whose character cannot be shared returns -1 at once, like a parallel overlap or a letter clash. Returning -1 rather than 0 is right, because the two words really do occupy the same cell. Ignoring that cell would let the generator stack a word over another word's blank. With the new lines, the "ICE CREAM" and "NEW YORK" example gives -1 instead of 1. A vertical "EGG" crossing "ICE CREAM" at the E in cell (2,0) is unaffected and still gives 1. I update the comment in that branch, the one-line comment above `SimilarLetterTiles` and `CanAccept`, and the file header so they describe the new rule instead of claiming any equal character may be shared.

Several edge cases stay as they are. Touching is untouched: a symbol cell next to another word still counts as touching, which is correct because it is a real grid cell. The early bounding-box exit happens before any character is examined, so distant words still give 0. Words made only of letters, the common case, see no difference at all. That includes the copy constructor, `CompareTo`, `LetterX` and `LetterY`, and the clue text that the play code builds from `Clue` and `Size`.

A test should pin down a few results. Two words crossing on a space give -1 from `CanAccept`. The matching list from `SimilarLetterTiles` is empty for that position but still present in the array, and a letter crossing between the same two words still gives 1. A digit-on-digit crossing gives 1. With `AllowSymbolCrossings` set to true, the space crossing gives 1 again. Because the field is static, that test must reset it to false afterwards, or it would leak into the other cases.

@@ -2,8 +2,10 @@
  * A word with its clue, direction and start tile, used while generating a crossword. LetterX and
  * LetterY give the grid cell of each letter. SimilarLetterTiles lists the cells where another
  * word's letters could cross this one, and CanAccept tests whether another placed word fits beside
- * it. Letters compare case-insensitively, CompareTo orders words by length, and the copy
- * constructor makes a new start tile, so moving the copy leaves the source in place.
+ * it. Letters compare case-insensitively, and only letters and digits can be shared by two
+ * words: a space, hyphen or apostrophe of a multi-word answer is never a crossing point unless
+ * AllowSymbolCrossings is set. CompareTo orders words by length, and the copy constructor makes
+ * a new start tile, so moving the copy leaves the source in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public string Clue;
 		public Direction WordDirection = Direction.Horizontal;
 		public Tile StartingPosition = new Tile (0, 0);
+
+		//when false, two words may only share a cell holding a letter or digit; static, so it is never stored with a word
+		public static bool AllowSymbolCrossings = false;
 
 		public CrossedWord (string word, string clue)
 		{
@@ -56,13 +61,17 @@
 				return WordDirection == Direction.Vertical ? StartingPosition.Y + i : StartingPosition.Y;
 		}
 
-		//list k holds the tiles of this word whose letter is the letter k of other
+		//list k holds the tiles of this word whose letter is the letter k of other,
+		//and stays empty when the letter k of other can't be shared
 		public List<Tile>[] SimilarLetterTiles (CrossedWord other)
 		{
 				List<Tile>[] SimilarTiles = new List<Tile>[other.Size];
 
 				for (int k = 0; k < other.Size; k++) {
 						SimilarTiles [k] = new List<Tile> ();
+						if (!CanBeShared (other.Word [k])) {
+								continue;
+						}
 						for (int i = 0; i < Size; i++) {
 								if (SameLetter (Word [i], other.Word [k])) {
 										SimilarTiles [k].Add (new Tile (LetterX (i), LetterY (i)));
@@ -73,7 +82,7 @@
 				return SimilarTiles;
 		}
 
-		//1 when other crosses this word on the same letter, 0 when they don't touch, -1 when other would spoil it
+		//1 when other crosses this word on the same shareable letter, 0 when they don't touch, -1 when other would spoil it
 		public int CanAccept (CrossedWord other)
 		{
 				// Returns 0 early when other's span lies more than one cell beyond this word's
@@ -94,9 +103,12 @@
 
 								if (Distance == 0) {
 										// A shared cell is allowed only between different
-										// directions with the same letter; a parallel overlap or a
-										// letter clash returns -1 at once.
-										if (other.WordDirection == WordDirection || !SameLetter (Word [i], other.Word [k])) {
+										// directions with the same letter, and only when that
+										// letter can be shared; a parallel overlap, a letter clash
+										// or a space or other symbol in the shared cell returns -1
+										// at once.
+										if (other.WordDirection == WordDirection || !SameLetter (Word [i], other.Word [k])
+										    || !CanBeShared (Word [i])) {
 												return -1;
 										}
 										IsCrossing = true;
@@ -119,4 +131,10 @@
 		{
 				return char.ToUpper (a) == char.ToUpper (b);
 		}
+
+		//letters and digits can always be crossed; anything else only when AllowSymbolCrossings is set
+		static bool CanBeShared (char c)
+		{
+				return AllowSymbolCrossings || char.IsLetterOrDigit (c);
+		}
 }
